Every keyframe in an MDL stores its own bounding box, but the loader steps over it, so callers wanting a frame's extents must scan all its vertices. Make each loaded frame's stored box available in model units, without changing how short files are rejected.

ReadSimple begins by moving the cursor eight bytes forward, and the comment on that line says what those bytes are: the frame's bounding box. Nothing reads them, and MdlFrame has only a name, positions, normals and group information. Code that wants to cull, frame or place a model by its extents therefore has to loop over Pos for every frame, although the file already holds the answer. The eight bytes are two packed vertices, minimum then maximum, each made of three coordinate bytes and a fourth byte that carries nothing useful for a box.

I could compute the box from Pos while filling it, but that would report something other than what the file says, and the stored values are already there to read. The corners use the same byte encoding as the vertices, so they need the same Scale and Translate. I would rather have that formula once, in a small helper used for both corners and every vertex, than write it out three times. The vertex results stay identical because the expression itself only moves.

Order matters for short data. The only length check in this method comes after the name is read, and it throws FormatException. Indexing the box bytes at the top would let a file that ends inside them fail with IndexOutOfRangeException instead. I remember the box offset, let the existing check run first, and decode the corners afterwards. Once that check passes, everything before the vertices is inside the array too. The tests already expect FormatException from a truncated model, so this must hold.

With Scale.X 0.5 and Translate.X -32, a box whose X bytes are 0 and 128 is skipped today; it will give Min.X -32 and Max.X 32, while a vertex byte of 128 still gives 32. The axes stay in file order, so a consumer of FramePositions has to swap Y and Z and apply its unit scale, which the field comment should say. A test should pin both corners on all three axes with unequal scales, and a truncated frame. A box written carelessly by an exporter comes through as stored, not corrected.

@@ -175,20 +175,30 @@
         {
             // A frame is an 8-byte bounding box, a 16-byte name and NumVerts 4-byte vertices; the
             // name is lowercased, so prefixes given to Sequence must be lowercase to match.
+            int box = p;
             p += 8;                                     // bbox
             var f = new MdlFrame { Name = Bytes.CString(d, p, 16).ToLowerInvariant(), Pos = new Vec3[m.NumVerts], Normal = new byte[m.NumVerts] };
             p += 16;
             if ((long)m.NumVerts * 4 > d.Length - p) throw new FormatException("MDL frames run past the end");
+            // The box is two packed vertices, decoded only now so that a short file still fails
+            // the check above.
+            f.Min = Unpack(m, d, box);
+            f.Max = Unpack(m, d, box + 4);
             for (int i = 0; i < m.NumVerts; i++, p += 4)
             {
                 // The first three bytes are per-axis coordinates scaled into model units; the
                 // fourth is kept as-is in Normal.
-                f.Pos[i] = new Vec3(d[p] * m.Scale.X + m.Translate.X,
-                                    d[p + 1] * m.Scale.Y + m.Translate.Y,
-                                    d[p + 2] * m.Scale.Z + m.Translate.Z);
+                f.Pos[i] = Unpack(m, d, p);
                 f.Normal[i] = d[p + 3];
             }
             return f;
+        }
+
+        static Vec3 Unpack(MdlFile m, byte[] d, int o)
+        {
+            return new Vec3(d[o] * m.Scale.X + m.Translate.X,
+                            d[o + 1] * m.Scale.Y + m.Translate.Y,
+                            d[o + 2] * m.Scale.Z + m.Translate.Z);
         }
 
         /// <summary>Frame indices of an animation: <paramref name="prefix"/> followed by a digit run (e.g. "run" → run1…run8).</summary>
@@ -253,6 +263,11 @@
         public string Name;
         public Vec3[] Pos;
         public byte[] Normal;
+        /// <summary>
+        /// The frame's bounding box as stored in the file, in the same units and axes as Pos;
+        /// FramePositions' Y/Z swap and unit scale are not applied.
+        /// </summary>
+        public Vec3 Min, Max;
         public int Group = -1;              // -1 == not part of a group
         public float GroupTime;
     }
